Each traffic count code table lookup, once read, stays the same object for the rest of the process. Callers need a way to discard all of them together, so that after the database connection or the code tables change, the next read starts fresh without a restart.

Each property returns its static field if that is set, and otherwise builds a Lookup and stores it. Nothing ever puts a field back to null, and the field comment says so outright. The delegate handed to each Lookup reads DAL.OMDAL late, so a different connection provider can be picked up, but only when the Lookup actually calls the delegate. A Lookup probably holds on to its rows once loaded, which I still have to check; if it does, codes from an earlier database survive a switch.

I want one public method that sets all seven fields to null and leaves rebuilding to the getters. Comparing the current DAL.OMDAL with a remembered one in every getter would be automatic, but it would complicate seven one-line getters and would miss a code table edited under the same connection. Resetting one table at a time invites forgetting one, and a connection change affects them all anyway.

Take CountTypeLookup read twice, giving instance A both times. Today a third read gives A as well, whatever has happened in between. With the reset called before that third read, the field is null, so the getter builds a new instance B for zlkTCOUNT_CountType and keeps returning B. Without a call to the reset, every read still gives A. Resetting a lookup that was never read just writes null over null. The getter's ?? expression reads the field once, so a reset on another thread cannot make it return null.

Objects already handed out are untouched. The add/edit form casts its selected item to CountLaneLookupValue; that cast still works, but a list filled earlier keeps its old entries until it is refilled, so the method's comment should say this. The comments promising a lifetime of the whole process, or a single creation, need correcting too. A test should pin that all seven properties return a different instance after a reset and a stable one between resets.

@@ -1,6 +1,6 @@
 /*
  * Gives each traffic count code table its own cached Lookup, built the first time its property is
- * read and kept in a static field for the rest of the process. Each Lookup gets a table name and a
+ * read and kept in a static field until ResetLookups is called. Each Lookup gets a table name and a
  * delegate that returns DAL.OMDAL.ConnectionProvider. Because a delegate is passed instead of the
  * provider, DAL.OMDAL is read whenever the Lookup calls it, not when the property is first read.
  * The empty value classes give each lookup a distinct type, so properties such as
@@ -25,7 +25,7 @@
     public static class Lookups
     {
         /// <summary>
-        /// Null until the matching property is first read; it is never reset afterwards.
+        /// Null until the matching property is first read, and again after ResetLookups.
         /// </summary>
         private static Lookup<CountTypeLookupValue> _CountTypeLookup;
         private static Lookup<CounterTypeLookupValue> _CounterTypeLookup;
@@ -35,9 +35,25 @@
         private static Lookup<CountLaneOfTravelLookupValue> _CountLaneOfTravelLookup;
         private static Lookup<CountHourLookupValue> _CountHourAllLookup;
 
+        /// <summary>
+        /// Discards every cached Lookup, so the next read of each property builds a new one. Call it
+        /// after the connection or the code tables change. Lookups and values that callers already
+        /// hold are not updated; lists filled from them have to be filled again.
+        /// </summary>
+        public static void ResetLookups()
+        {
+            _CountTypeLookup = null;
+            _CounterTypeLookup = null;
+            _CountLaneLookup = null;
+            _CountDurationLookup = null;
+            _CountIntervalLookup = null;
+            _CountLaneOfTravelLookup = null;
+            _CountHourAllLookup = null;
+        }
+
         public static Lookup<CountTypeLookupValue> CountTypeLookup
         {
-            // The ?? assignment creates the Lookup once, and later reads return the same instance.
+            // The ?? assignment creates the Lookup if there is none; reads share it until a reset.
             // The table name string is the only thing that varies between these getters.
             get { return _CountTypeLookup ?? (_CountTypeLookup = new Lookup<CountTypeLookupValue>("zlkTCOUNT_CountType", () => DAL.OMDAL.ConnectionProvider)); }
         }
